A service order keeps its work times in two plain dates. If work has not started or ended, the value is DateTime.MinValue, and every reader has to know that. Subtracting the two on an order still in progress gives nonsense, and nothing stops an end being recorded before the start.

The order itself should tell whether work has started, ended or is in progress, and how long it took. It should also offer a checked way to record the start and end of work, refusing impossible sequences and starts on archived orders. Stored columns and direct assignment must keep working as they do now.

The order holds workstart and workend as non-nullable DateTime properties, and the comment above them says what that costs: an order whose work never started or ended carries DateTime.MinValue. That is a private convention of this class, yet the class offers nothing that applies it. Anyone who wants to show a start time, decide whether a technician is busy on the order or total up the hours has to remember the sentinel and compare against it.

The failure is quiet when somebody forgets. Take an order with workstart at 2024-03-04 09:00 and no end yet. With only the two properties, workend minus workstart is a negative span of more than two thousand years. For an order nobody has touched, the same subtraction gives a zero span, which looks like a job finished instantly. Neither throws, so the wrong figure can travel straight into a report.

Writing has the same gap. Both properties are auto-implemented with open setters, so an end of 08:00 against a start of 09:00 is accepted, as is an end on an order that never started, or a second start that overwrites the first. The technician's name and the description of the work sit in technicianname and workperformed, and nothing ties them to the moment they belong to.

The obvious alternative is to turn workstart and workend into DateTime? and drop the sentinel. I reject it because both are public and mapped to columns: callers that assign them to a DateTime would stop compiling, and what is written for an unset time could change. So the two properties stay exactly as they are, and I add read-only ones beside them. WorkStarted and WorkEnded return null in place of DateTime.MinValue, IsWorkInProgress means a start without an end, and WorkDuration is the difference. All four are marked NonPersistent so that XPO creates no columns for them.

WorkDuration needs care with rows that are already saved. Since nothing has checked the order of the two times so far, a row may hold an end earlier than its start. Throwing from a property getter would break any list that merely displays the order, and a negative span is what I want to get rid of, so it returns null there, just as it does when either time is missing. With a start at 09:00 and an end at 11:30 it gives two and a half hours; for the 09:00 order without an end it gives null, and IsWorkInProgress is true.

For recording I add StartWork and FinishWork. StartWork refuses DateTime.MinValue, because accepting it would leave the order looking unstarted, and it refuses an order that already has either time. It also refuses an archived order: the comment on archived says such an order is left out of the partition's list, so work begun there would be in progress without appearing in it. FinishWork insists that work is in progress and that the time is not before workstart; an equal time is allowed and yields a zero duration. It does not look at archived, because an order archived halfway through should still be closable.

The text arguments must not destroy anything. A technician may already be assigned, or the work description may already be typed in, before either method runs. An empty or null argument therefore leaves technicianname or workperformed as it stands, and only real text replaces it. All checks come before the first assignment, so a refused call leaves the order unchanged.

Some things I deliberately leave to the caller. The time is a parameter instead of DateTime.Now, because nothing here says whether the columns hold local or universal time, and DateTime comparison ignores the kind, so callers have to be consistent. The status byte has no documented meanings in this class, so I do not guess a code for started or finished; a comment on it says so. The same goes for lastmodifiedtime, which these methods do not stamp, and for saving: the methods only set properties, just as direct assignment does, and the class summary now states it.

The opening comment of the file also has to change, since it says scalar properties are plain columns and the new ones are not. Being NonPersistent, they cannot serve in criteria evaluated by the database, so queries keep using workstart and workend. A grid that builds its columns from the object's public properties would probably pick up the new ones, and that is worth checking in the screens that bind to orders.

A test should pin down the four states: no times, start only, both in order, and an end before the start, with the expected value of each new property. For the methods it should cover a second start, a start on an archived order, a finish without a start, a finish one minute early, and a finish at exactly the start time. It should also confirm that a null description keeps the existing workperformed, that a refused call changes nothing, and that assigning workstart and workend directly still works without any check.

@@ -1,7 +1,8 @@
 /*
  * Maps one service order row in partition_serviceorders to an XPO object that belongs to a
  * partition, may point to a service order template, and owns its parts. Scalar properties are
- * plain columns. Each of the two references and the parts collection pairs with the attribute of
+ * plain columns, except the unsaved read-only ones that interpret workstart and workend. Each of
+ * the two references and the parts collection pairs with the attribute of
  * the same association name on the other class, so renaming one side breaks the pairing. The parts
  * are aggregated, so deleting an order also deletes each xpoServiceOrderPart linked to it.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// XPCustomObject adds optimistic locking and deferred deletion but no automatic key, which is
-    /// why serviceorderid is declared as a generated key below.
+    /// why serviceorderid is declared as a generated key below. StartWork and FinishWork only set
+    /// properties, so the caller still has to save the order afterwards.
     /// </summary>
     [Persistent("partition_serviceorders")]
     public class xpoPartitionServiceOrder : XPCustomObject
@@ -40,16 +42,44 @@
 
         [Delayed(true)]
         public byte[] data { get; set; }
+
+        /// <summary>
+        /// StartWork and FinishWork leave this and lastmodifiedtime alone; the caller sets them.
+        /// </summary>
         public byte status { get; set; }
         public DateTime createdtime { get; set; }
         public DateTime lastmodifiedtime { get; set; }
         public string technicianname { get; set; }
         /// <summary>
         /// This property and workend are non-nullable, so an order whose work never started or
-        /// ended still stores DateTime.MinValue rather than null.
+        /// ended still stores DateTime.MinValue rather than null. WorkStarted and WorkEnded give
+        /// the same times with null in that case.
         /// </summary>
         public DateTime workstart { get; set; }
         public DateTime workend { get; set; }
+
+        [NonPersistent]
+        public DateTime? WorkStarted { get { return workstart == DateTime.MinValue ? (DateTime?)null : workstart; } }
+
+        [NonPersistent]
+        public DateTime? WorkEnded { get { return workend == DateTime.MinValue ? (DateTime?)null : workend; } }
+
+        [NonPersistent]
+        public bool IsWorkInProgress { get { return WorkStarted.HasValue && !WorkEnded.HasValue; } }
+
+        /// <summary>
+        /// Null until both times are set, and also when a saved workend lies before workstart.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? WorkDuration
+        {
+            get
+            {
+                if (!WorkStarted.HasValue || !WorkEnded.HasValue || workend < workstart)
+                    return null;
+                return workend - workstart;
+            }
+        }
 
         [Size(SizeAttribute.Unlimited)]
         public string workperformed { get; set; }
@@ -77,7 +107,7 @@
         public string printablertfhash { get; set; }
 
         /// <summary>
-        /// An archived order is left out of the partition's list of orders.
+        /// An archived order is left out of the partition's list of orders, and StartWork refuses it.
         /// </summary>
         public bool archived { get; set; }
 
@@ -90,5 +120,37 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Records the start of work. An empty technician keeps the current technicianname.
+        /// </summary>
+        public void StartWork(DateTime time, string technician)
+        {
+            if (time == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("time");
+            if (archived)
+                throw new InvalidOperationException("Work cannot start on an archived service order.");
+            if (WorkStarted.HasValue || WorkEnded.HasValue)
+                throw new InvalidOperationException("Work times are already recorded for this service order.");
+
+            workstart = time;
+            if (!string.IsNullOrEmpty(technician))
+                technicianname = technician;
+        }
+
+        /// <summary>
+        /// Records the end of work in progress. An empty description keeps the current workperformed.
+        /// </summary>
+        public void FinishWork(DateTime time, string performed)
+        {
+            if (!IsWorkInProgress)
+                throw new InvalidOperationException("Work on this service order is not in progress.");
+            if (time < workstart)
+                throw new ArgumentOutOfRangeException("time");
+
+            workend = time;
+            if (!string.IsNullOrEmpty(performed))
+                workperformed = performed;
+        }
     }
 }
